Tapping an NPC should always lead to something sensible. Today a mission fighter is only sent into battle when the config gives it a team, but a daily award fighter is not checked. If its config entry is missing, the tap throws; if its team is empty, a battle starts with nobody in it. Such a fighter should simply talk, give no awards and stay unbeaten. Please also rework how a tap is handled so that choosing what happens is separate from carrying it out, with one shared way to fight. All other NPCs must behave as they do now.

OnClick does two jobs at once. It works out what meeting this NPC means, from the battle state, the config entry and the mission, and it carries that out inside the same chain of conditions. Each branch therefore has its own idea of what has to be true before it may run, and those ideas have drifted apart. The mission battle branch asks for an open mission, a config entry and a non-empty battlePkmIds. The award branch asks only whether the state is BattleAndGetAwards.

That difference is the actual fault. The lookup just above allows for failure: cs may be null, in which case c is null, and Find gives null as well when no entry has this nameKey. The award branch then reads c.battlePkmIds without any check. The other battle branch knows that c can be null and that a team can be empty, so the code already treats both as real cases and merely forgets them in one place.

Take a daily fighter whose entry is missing, so s is BattleAndGetAwards and c is null. Under the present lines the first condition fails on the state, the second holds, and evaluating the arguments to Fight throws a NullReferenceException, so the tap ends there. If the entry exists but battlePkmIds has a Count of 0, nothing throws here, but Fight is handed an empty team. What the battle code makes of that is not something this class should depend on, least of all when a reported win hands out the awards.

Under the new lines both inputs go through GetMeeting first. hasTeam is false in each case, the state is BattleAndGetAwards, and the answer is Meeting.Talk, which matches neither battle nor the mission step and so reaches the final fallback of OnClick. No awards are given and battleState stays BattleAndGetAwards. I want that last part: the NPC has not been beaten, so marking it Battling would be wrong, and if a later lookup does find its team, the fight is still available.

The smallest remedy would be to copy the two team checks into the award condition. I decide against it because of what follows in the chain. A daily fighter that fails the stricter condition would fall through to the next one, which asks only that the state is not Battling and that the mission is open. If its missionId happened to match an open mission, the tap would send a mission param, which a daily fighter never does today. Avoiding that inside the chain takes yet another exclusion, and the rules become harder to read with each one.

So I separate the decision from the action. GetMeeting answers with one of four outcomes: Talk, MissionStep, MissionBattle or AwardBattle. The award state is settled first and completely, with either a battle or a talk. After that, a Battling state or a mission that is not open means a talk. What remains is an NPC with something to do for an open mission, and it fights first only if its state is BattleAndSendMissionParam and it has a team. OnClick then only acts on the answer. The enum stays nested and private, since nothing outside the class needs to know about it.

The mission side has to come out exactly as before. For a fighter in state BattleAndSendMissionParam with an open mission and two ids in battlePkmIds, the present chain takes its first branch and sends the param on a win; the new lines give MissionBattle and do the same. With the same state and an empty team, the present chain skips to the third branch and sends the param directly, and the new lines give MissionStep. Once m.state reaches Mission.State.Finished, open is false and the answer is Talk, as the existing comment promises.

One trap lies in moving the team check to the top of the decision. At present battlePkmIds is only read for a mission fighter with an open mission, or for a daily fighter. Computing hasTeam for every NPC means reading it for plain talkers too, and their config entries may well leave the list null. I therefore make hasTeam treat a null list the same as an empty one. Without that, tidying the decision could break taps that work today. The mission lookup still happens on every tap, so its timing does not depend on the state any more than it did.

The two battles also repeat the same call with the same won check around different consequences. FightTeam takes the config entry and an action to run on a win, so the mission case passes SendMissionParam and the daily case passes the awards and the change to Battling. The order inside the daily case stays: awards first, then the state. A loss still does nothing in either case, so the NPC can be challenged again.

Nothing that other code relies on changes shape. Missions set and clear marks through AddTaskSign and RemoveTaskSign, and the blocking script and the dialog menu play dialogs through fixedData; none of that is touched. The saved battleState keeps its values and is written only after a daily win, so existing load data keeps its meaning.

A test should pin down the daily fighter first: with no entry and with an empty team, a tap must not throw, must start no battle, must leave the awards ungiven and battleState at BattleAndGetAwards, and must send no param even when an open mission matches. Next to that I would cover a daily fighter with a team, which after a win gives its awards once and becomes Battling, and after a loss stays as it was. For missions, the useful cases are an open one with a team, an open one without, and a finished one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An NPC on the map: its key, its saved load data, its fixed dialogs and its quest mark.
-/// RoleManager knows every NPC of the current area. The player meets it by tapping it.
+/// RoleManager knows every NPC of the current area. The player meets it by tapping it:
+/// it talks, plays a step of its mission, or fights with its team.
 /// </summary>
 public class NPCBase : RoleBase
 {
@@ -13,6 +14,15 @@
     public NPCFixedData fixedData = new NPCFixedData();
     // The quest mark shown over the NPC.
     public TaskSignType taskSign;
+
+    // What a tap on the NPC leads to.
+    enum Meeting
+    {
+        Talk,
+        MissionStep,
+        MissionBattle,
+        AwardBattle
+    }
 
     void Awake()
     {
@@ -36,40 +46,28 @@
         AddTaskSign(TaskSignType.None);
     }
 
-    // Meeting the NPC: its load data's battle state says what it does (NPCBattleState).
+    // Meeting the NPC: GetMeeting says what the tap leads to, and this carries it out.
     void OnClick()
     {
-        NPCBattleState s = loadData.battleState;
         // Its team and awards are in the NPC config.
         List<NPCCData> cs = RoleManager.Instance.GetNPCCData(loadData.mapType, loadData.areaType);
         NPCCData c = cs != null ? cs.Find(n => n.nameKey == nameKey) : null;
-        // Only a mission not yet finished is played; after it the NPC talks.
-        Mission m = MissionManager.Instance.GetMission(loadData.missionId);
-        bool open = m != null && m.state < (int)Mission.State.Finished;
-        if (s == NPCBattleState.BattleAndSendMissionParam && open && c != null && c.battlePkmIds.Count > 0)
+        Meeting meeting = GetMeeting(c);
+        if (meeting == Meeting.MissionBattle)
         {
             // Its own team first, the param on a win.
-            MonoSingleton<BattleMgr>.Instance.Fight(c.battlePkmIds, c.battlePkmLvs, won =>
+            FightTeam(c, SendMissionParam);
+        }
+        else if (meeting == Meeting.AwardBattle)
+        {
+            // A daily fighter: beaten, it waits for the next refresh (NamiCaveDailyBattle).
+            FightTeam(c, () =>
             {
-                if (won)
-                {
-                    SendMissionParam();
-                }
+                c.awards.ForEach(DataManager.I.currData.AddItem);
+                loadData.battleState = NPCBattleState.Battling;
             });
         }
-        else if (s == NPCBattleState.BattleAndGetAwards)
-        {
-            // A daily fighter: beaten, it waits for the next refresh (NamiCaveDailyBattle).
-            MonoSingleton<BattleMgr>.Instance.Fight(c.battlePkmIds, c.battlePkmLvs, won =>
-            {
-                if (won)
-                {
-                    c.awards.ForEach(DataManager.I.currData.AddItem);
-                    loadData.battleState = NPCBattleState.Battling;
-                }
-            });
-        }
-        else if (s != NPCBattleState.Battling && open)
+        else if (meeting == Meeting.MissionStep)
         {
             // No team: the mission's script fights where it does.
             SendMissionParam();
@@ -78,6 +76,38 @@
         {
             fixedData.PlayDialog(NPCDialogType.Default, null);
         }
+    }
+
+    // The load data's battle state says what the NPC does (NPCBattleState); a battle needs a team.
+    Meeting GetMeeting(NPCCData c)
+    {
+        NPCBattleState s = loadData.battleState;
+        bool hasTeam = c != null && c.battlePkmIds != null && c.battlePkmIds.Count > 0;
+        // Only a mission not yet finished is played; after it the NPC talks.
+        Mission m = MissionManager.Instance.GetMission(loadData.missionId);
+        bool open = m != null && m.state < (int)Mission.State.Finished;
+        if (s == NPCBattleState.BattleAndGetAwards)
+        {
+            // A daily fighter never plays a mission, with or without a team.
+            return hasTeam ? Meeting.AwardBattle : Meeting.Talk;
+        }
+        if (s == NPCBattleState.Battling || !open)
+        {
+            return Meeting.Talk;
+        }
+        return s == NPCBattleState.BattleAndSendMissionParam && hasTeam ? Meeting.MissionBattle : Meeting.MissionStep;
+    }
+
+    // Fights the NPC's own team; a loss changes nothing.
+    void FightTeam(NPCCData c, Action onWin)
+    {
+        MonoSingleton<BattleMgr>.Instance.Fight(c.battlePkmIds, c.battlePkmLvs, won =>
+        {
+            if (won)
+            {
+                onWin();
+            }
+        });
     }
 
     void SendMissionParam()
